The extraction example only proves that the progress bar reached its maximum. It never checks that the files it wrote under the output folder really hold what the zip entries hold. A truncated or missing file would still give exit code 0. I want the example to re-read each entry after extraction and compare it with the file on disk. It should report how many files match, in the box and on the console, and exit with 0 only when the bar is full and every file matches. That way it shows the whole job was done, not just the last progress step.

Today the worker opens the zip, reports an Opening step with the total, and extracts each entry into outDir with ExtractToFile, reporting an Extracting step per entry. It ends with one Completed step. Back on the UI thread the handler logs the bar's value and maximum, waits, and closes the form. After Application.Run the method prints the log file and returns 0 when pb.Value equals pb.Maximum. The bar only measures how many times the loop ran. Nothing in the method looks at what landed in outDir, so the exit code says nothing about the files themselves.

The check belongs inside the same worker, right after the Completed report, while the archive from ZipFile.OpenRead is still open. Reopening the zip later would cost another file open. It would also put the byte comparison on the UI thread after the await, which is the opposite of what the example teaches. In read mode an entry can be opened more than once, so a second pass over a.Entries works. For each entry I build the same path that ExtractToFile used and copy the entry stream into a MemoryStream. If the file exists and its bytes equal the entry's bytes, I count it. A missing file or a difference leaves it out of the count.

I compare full contents rather than sizes. A size check would pass a file of the right length with wrong bytes, and these files are tiny, so reading them twice costs nothing. For the comparison I use Enumerable.SequenceEqual over the two byte arrays. That means adding a using for System.Linq next to the other System imports. I avoid span-based comparison so the example does not depend on a particular runtime's memory APIs.

The count has to outlive the handler, because the return statement after Application.Run needs it. So I declare verified and expected as locals in Run, next to lp, and let the lambdas capture them. The worker writes them, and the main thread reads them only after the form has closed. The form closes only after the awaited Task.Run has finished, so both values are final by then. I start expected at -1 rather than 0. If the Shown handler never ran, verified (0) would then not equal expected, and the exit code stays 1 instead of falsely passing.

The worker reports the result through the existing channel, pb.InvokeIfRequired with lp.IncProgress in State.Completed. I pass total and done so the bar stays where it is. Since IncProgress already writes the box and most likely the log file, the verification line probably lands in the printed log as well. I copy verified into a local before the invoke. The lambda then carries a fixed value instead of reading a captured variable from another thread. After the log is printed, the method also writes the verified and expected counts to the console. I begin that line with a newline because the log text may not end with one.

The return condition becomes pb.Value == pb.Maximum && verified == expected, and the comment above it must say so. The header comment at the top also gains a sentence about the check. The comment describing the bar read after the await stays true, since that line is untouched.

Here is a normal run under the present lines. Twelve entries are extracted, the bar reaches 12 of 12, and the method returns 0. Under the new lines the same run also reports "Verified 12 of 12 files in" followed by outDir. The console shows "verified 12 of 12 files", and the method still returns 0. Now suppose one extracted file, say result03.txt, were missing or held other bytes than "sample 3: GLU 83 mg/dL". The present code would still return 0, because the bar is full. The new code reports 11 of 12 and returns 1.

As for edge cases, an empty archive gives total 0, expected 0 and verified 0. The bar condition then decides the result alone, exactly as before. Entry names here have no folders, so Path.Combine(outDir, entry.Name) is the same path used for extraction. An archive with nested names would need the same treatment in both passes, and it does get it, since both use entry.Name.

The run itself shows the one case a test should pin down: twelve extracted files, a report of 12 of 12, and exit code 0. A second case should alter one output file between extraction and the check, and expect a count of 11 and exit code 1. That would need a hook the example does not have, so for now the normal run is the check.

@@ -1,10 +1,12 @@
 // 002 LogProg with 004 and 005: a form with a RichTextBox and a ProgressBar; a worker thread extracts
 // a zip of 12 files and reports each step through InvokeIfRequired; LogProg writes the box, the log
-// file and the bar. The form closes by itself (run under xvfb-run -a without a display).
+// file and the bar. After extraction the worker compares every output file with its zip entry and
+// reports how many match. The form closes by itself (run under xvfb-run -a without a display).
 using System;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Extensions;
@@ -35,6 +37,9 @@
         form.Controls.Add(pb);
         // LogProg writes to this box and bar and keeps its log file under dir/logs.
         var lp = new LogProg { rtb_Progress = rtb, Pb = pb, m_LogFilePath = Path.Combine(dir, "logs") };
+        // Files whose bytes match their entry, and the number of entries checked; expected stays -1
+        // when the check never ran, so the exit code cannot pass by accident.
+        int verified = 0, expected = -1;
         // The work starts once the form is on screen, so the box and bar already exist when the
         // worker invokes onto them.
         form.Shown += async (s, e) =>
@@ -59,6 +64,21 @@
                         pb.InvokeIfRequired(p => lp.IncProgress(State.Extracting, $"{entry.Name} ({done}/{total})", total, done));
                     }
                     pb.InvokeIfRequired(p => lp.IncProgress(State.Completed, $"Extracted {done} files to {outDir}", total, done));
+                    // Reads each entry again and compares its bytes with the file written to outDir; a
+                    // missing file or any difference leaves that entry out of the count.
+                    expected = total;
+                    foreach (var entry in a.Entries)
+                    {
+                        string file = Path.Combine(outDir, entry.Name);
+                        using (var es = entry.Open())
+                        using (var ms = new MemoryStream())
+                        {
+                            es.CopyTo(ms);
+                            if (File.Exists(file) && ms.ToArray().SequenceEqual(File.ReadAllBytes(file))) verified++;
+                        }
+                    }
+                    int ok = verified;
+                    pb.InvokeIfRequired(p => lp.IncProgress(State.Completed, $"Verified {ok} of {total} files in {outDir}", total, done));
                 }
             });
             // After the await, the handler is back on the UI thread, so it reads pb directly and
@@ -71,7 +91,9 @@
         Application.Run(form);
         // Prints the first file found in the logs folder.
         Console.Write("log file " + Directory.GetFiles(Path.Combine(dir, "logs"))[0] + ":\n" + File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "logs"))[0]));
-        // The exit code is 0 only when the bar reached its maximum.
-        return pb.Value == pb.Maximum ? 0 : 1;
+        Console.Write($"\nverified {verified} of {expected} files\n");
+        // The exit code is 0 only when the bar reached its maximum and every extracted file matches
+        // its zip entry.
+        return pb.Value == pb.Maximum && verified == expected ? 0 : 1;
     }
 }
